While the boss window is open, its blood bar and ranking only move when the player attacks or clears the cool-down. Other players' hits go unseen, and when the battle time runs out the window stays on old figures. The open window should bring itself up to date about every ten seconds while the battle runs, and once more when the time ends. A self-refresh that finds nothing new should update only the times, without redrawing. An answer arriving after closing must not reopen the window, though its purse still counts, and reported blood loss must never be negative.

The window learns about the boss only from an answer that D_Info receives, and there are three ways to get one: UICreated asks with D_BOSS_BATTLE, Challenge sends U_BOSS_CHALLENGE, and SpeedUp sends U_BOSS_SPEED_UP. Between answers TimeRunning subtracts the elapsed time from overTime and coolingTime and sends RefreshTime. It never asks for anything. For a boss with a shared ranking, a player who sits and watches therefore sees frozen blood and a frozen ranking beside a clock that moves.

The end of the battle is the worst moment for this. With overTime at 1 and a tick of 1000 ms, the present lines bring it to 0 and send the zero time, and that is all. The final blood and the final ranking, which are what a player most wants to see then, arrive only if the player happens to press something.

The countdown already runs while the window is open and already knows how much time passes, so it is the natural place to decide when to ask again. I keep a number of seconds until the next refresh, reduce it by the same ms / 1000.0, and send the existing D_BOSS_BATTLE message with the same "{}" body when it reaches 0. The server sees a message it already handles, only more often, and no second timer is needed.

Ten seconds is a judgement. Asking on every tick would multiply the traffic of each open window for little visible gain, and a minute would still feel frozen. I make the interval a named constant so that it is easy to tune. Every good answer restarts the interval, and so does sending an attack or a speed-up, because their answers carry the same content and a refresh right beside them would be wasted.

I consider a flag that blocks a new refresh until the previous one is answered, and reject it. If an answer is lost, such a flag stays set and the window goes quiet until it is reopened. Restarting the interval at the moment of sending gives at most one regular refresh per ten seconds and recovers by itself.

Refreshing stops once overTime has reached 0. The tick that takes it from above 0 to 0 asks immediately, whatever is left of the interval, and later ticks find the battle already over and ask nothing. If the server's answer still reports a second or two left, overTime becomes positive again, the countdown resumes and the next crossing asks once more. If that final answer is lost, the window keeps its last figures, which I accept rather than polling a finished battle forever.

Take an open window with currentBlood 80000 and overTime 25, ticks of 1000 ms, and prompt answers that agree with the local clock. Under the present lines twenty-five ticks send no request at all and the blood stays at 80000. Under the new lines the tenth tick brings the interval from 10 to 0 and asks. If that answer says 65000, the window gets an Init with ReduceBlood 15000. The twentieth tick asks again, and the twenty-fifth asks because the time is up.

Regular requests make an existing fault much easier to hit. D_Info decides that an answer is the first one purely from state being null, and Hide sets state to null. So if a player sends an attack and closes the window before the reply, the present code treats that reply as a first answer, sends Show and registers the timer for a window the player has just closed. With a refresh every ten seconds that race stops being rare, so it has to be settled here.

state cannot separate "opened and waiting" from "closed", since it is null in both. I add a separate flag that UICreated sets and Hide clears, and D_Info stops when it is false. The check sits after the purse is refreshed: a speed-up paid for just before closing has still changed the diamonds, and dropping that would leave the role's purse wrong. Reopening before a late reply arrives is harmless, because that reply then serves as the first answer of the new window.

The other side effect is redrawing. Each Init carries the whole ranking, and the view probably rebuilds its rows from it, so sending one every ten seconds for an idle boss could make the list jump for no reason. When the last message sent is our own refresh and the answer matches the previous one in every field Init takes from the content apart from the times, only RefreshTime goes out. Answers to an attack or a speed-up keep sending Init, because sending either clears the mark. In the odd case where an action's answer is so slow that a refresh goes out first, a cool-down that has started or ended also counts as a difference, so a cleared cool-down still reaches the view as a full Init.

The comparison works on the raw content rather than on the view objects. The previous content is already held in state, so there is nothing extra to store, and it avoids building rows only to throw them away. Rows are compared in order, so two players swapping places counts as a change. A field that goes from absent to false also counts as a change, which costs one unneeded redraw and nothing worse.

ReduceBlood needs a floor. The present subtraction is previous minus new, so if the boss is replaced or healed between answers, going from 0 to 80000 yields -80000 as blood lost. A window that refreshes by itself is more likely to see such a jump. With the new lines the same pair gives 0, while 80000 to 65000 still gives 15000 and a first answer still gives 0.

To let D_Info choose between a full Init and times only, I put the building of the view data into its own method, and the sending of RefreshTime into another that TimeRunning shares. The order for a first answer stays Init, then Show, then registering the timer, and registration still follows every good answer to an open window. HxMain hands server data to D_Info, so its signature stays as it is. Whether sending a message brings up a waiting indicator still has to be checked, since a refresh should be unobtrusive.

A test should pin the ten-tick request, the single request when overTime reaches 0, and silence on the ticks after that. It should also cover an answer after Hide that carries a purse: the purse is refreshed, and neither Init nor Show is sent. For refreshes, an identical answer should give one RefreshTime and no Init, and a change in one ranking row's hurt should give a full Init. An attack answered with identical content should still give an Init, and a rise in blood should give ReduceBlood 0.

@@ -1,10 +1,12 @@
 /*
- * Shows the world boss window and counts down its times. UICreated clears the cached state and
- * asks for the boss, and every answer to 3301, 3302 or 3303 goes through D_Info, which rebuilds
- * the view data and registers the timer. state also works as a gate: until the first answer
- * arrives, or after Hide, event_in ignores everything except Hide. Between answers, TimeRunning
- * counts overTime and coolingTime down locally, and Challenge checks that local coolingTime
- * instead of asking the server.
+ * Shows the world boss window, counts down its times and keeps it up to date. UICreated clears
+ * the cached state and asks for the boss, and every answer to 3301, 3302 or 3303 goes through
+ * D_Info, which refreshes the view and registers the timer. An answer that comes after Hide only
+ * refreshes the purse. state also works as a gate: until the first answer arrives, or after Hide,
+ * event_in ignores everything except Hide. Between answers, TimeRunning counts overTime and
+ * coolingTime down locally, and Challenge checks that local coolingTime instead of asking the
+ * server. While the battle runs, TimeRunning also asks for the boss again every REFRESH_SECONDS,
+ * and a last time when overTime runs out, so the hits of other players show up too.
  */
 using System;
 using haxe.lang;
@@ -13,7 +15,8 @@
 // the game server tells the boss and the ranking (3301: {bossName, sampleId, maxBlood, currentBlood, overTime and
 // coolingTime in seconds, cooldownCost, hurt, rank: [{playerId, nickName, modeName, quality, hurt, rank, showWing}]}).
 // Challenge attacks it (3302, the new state; in the cool-down: a tip), SpeedUp clears the cool-down for diamonds (3303,
-// the new state with the purse; the tick of the tip page is kept), the times count down each second; Hide closes it.
+// the new state with the purse; the tick of the tip page is kept), the times count down each second, the boss and the
+// ranking are asked for again (3301) while the battle runs and when it ends; Hide closes it.
 public class HxBossBattle : haxe.lang.HxObject
 {
     public HxBossBattle()
@@ -55,6 +58,22 @@
     // The cool-down tip's 不再提示.
     public bool notTipsAgain;
 
+    // The seconds between two refreshes of the open window while the battle runs.
+    public const double REFRESH_SECONDS = 10;
+
+    // What Init shows of the content besides the times, and of each row of its ranking.
+    private static readonly string[] SHOWN_FIELDS = new string[]{"maxBlood", "currentBlood", "bossName", "sampleId", "hurt", "cooldownCost"};
+
+    private static readonly string[] RANK_FIELDS = new string[]{"playerId", "nickName", "modeName", "quality", "hurt", "rank", "showWing"};
+
+    // True from UICreated to Hide; state alone cannot tell a closed window from a waiting one.
+    public bool opened;
+
+    // The seconds left until the next refresh; whether the last message sent was a refresh.
+    public double refreshLeft;
+
+    public bool refreshing;
+
     public virtual void MenuOpen()
     {
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_BossBattle) )}));
@@ -66,6 +85,8 @@
         // Clearing state makes the next answer count as the first, so D_Info shows the window and
         // reports no blood lost.
         this.state = null;
+        this.opened = true;
+        this.restartRefresh(false);
         HxMessageManager.send(HxMessageCode.D_BOSS_BATTLE, "{}");
     }
 
@@ -75,7 +96,9 @@
         if (global::haxe.lang.Runtime.eq(name, "Hide"))
         {
             // The timer is released and state cleared before the window hides, so no countdown
-            // keeps firing and a reopen starts fresh.
+            // keeps firing and a reopen starts fresh. An answer still on its way finds opened false
+            // and does not show the window again.
+            this.opened = false;
             HxTimer.Release(this);
             this.state = null;
             this.eventOut("HxBossBattleShowClose", "Hide", null);
@@ -94,6 +117,7 @@
                 return ;
             }
 
+            this.restartRefresh(false);
             HxMessageManager.send(HxMessageCode.U_BOSS_CHALLENGE, "{}");
         }
         else if (global::haxe.lang.Runtime.eq(name, "SpeedUp"))
@@ -109,12 +133,13 @@
                 return ;
             }
 
+            this.restartRefresh(false);
             HxMessageManager.send(HxMessageCode.U_BOSS_SPEED_UP, "{}");
         }
     }
 
     // 3301 to 3303: the window's Init ({MaxBlood, CurrentBlood, ReduceBlood: the blood lost since the last answer, ...}),
-    // shown the first time.
+    // shown the first time; a refresh that brings nothing new sends only the times.
     public virtual void D_Info(object _v)
     {
         // A failed answer changes nothing, and the timer is not registered.
@@ -129,13 +154,47 @@
             HxRoleUser.instance().refreshPurse(global::Reflect.field(content, "purse"));
         }
 
+        // The purse counts even after Hide, but the rest would open the window again.
+        if (! this.opened)
+        {
+            return ;
+        }
+
         bool first = ( this.state == null );
+        double cooling = global::haxe.lang.Runtime.toDouble(global::Reflect.field(content, "coolingTime"));
+        // Only a refresh may leave out Init; Challenge and SpeedUp always get theirs. A cool-down
+        // that started or ended counts as a change.
+        bool unchanged = ( this.refreshing && ! first && ( ( this.coolingTime > 0 ) == ( cooling > 0 ) ) && HxBossBattle.sameView(this.state, content) );
         // Blood lost is the previous currentBlood minus the new one: going from 80000 to 65000
-        // gives 15000, and the first answer gives 0.
-        double reduce = ( first ) ? (0) : (( global::haxe.lang.Runtime.toDouble(global::Reflect.field(this.state, "currentBlood")) - global::haxe.lang.Runtime.toDouble(global::Reflect.field(content, "currentBlood")) ));
+        // gives 15000. The first answer gives 0, and so does blood that went up.
+        double reduce = ( first ) ? (0) : (global::System.Math.Max(0, ( global::haxe.lang.Runtime.toDouble(global::Reflect.field(this.state, "currentBlood")) - global::haxe.lang.Runtime.toDouble(global::Reflect.field(content, "currentBlood")) )));
         this.state = content;
         this.overTime = global::haxe.lang.Runtime.toDouble(global::Reflect.field(content, "overTime"));
-        this.coolingTime = global::haxe.lang.Runtime.toDouble(global::Reflect.field(content, "coolingTime"));
+        this.coolingTime = cooling;
+        this.restartRefresh(false);
+        if (unchanged)
+        {
+            this.sendTimes();
+        }
+        else
+        {
+            this.showInfo(content, reduce);
+        }
+
+        // Only the first answer after opening shows the window.
+        if (first)
+        {
+            this.eventOut("HxBossBattleShowClose", "Show", null);
+        }
+
+        // Runs after every good answer to the open window, so the countdown continues from the
+        // server's times.
+        HxTimer.Register(this);
+    }
+
+    // Builds the view data of an answer and sends it as Init; reduce is the blood lost.
+    public virtual void showInfo(object content, double reduce)
+    {
         global::Array rank = ((global::Array) (global::Reflect.field(content, "rank")) );
         global::Array<object> rankVos = new global::Array<object>();
         for (int i = 0; i < rank.length; i++)
@@ -165,29 +224,83 @@
         global::Reflect.setField(vo, "OverTime", HxBossBattle.clock(this.overTime));
         global::Reflect.setField(vo, "CoolingTime", HxBossBattle.clock(this.coolingTime));
         this.eventOut("HxBossBattleInfo", "Init", vo);
-        // Only the first answer after opening shows the window; later answers just refresh Init.
-        if (first)
-        {
-            this.eventOut("HxBossBattleShowClose", "Show", null);
-        }
-
-        // Runs after every good answer, so the countdown continues from the server's times.
-        HxTimer.Register(this);
-    }
-
-    // Each second: the times left (RefreshTime {OverTime, CoolingTime}).
+    }
+
+    // Each second: the times left, and the refresh when it is due.
     public virtual void TimeRunning(int ms)
     {
         // ms is the time that has passed. Both times drop by ms/1000 seconds and stop at 0: 1000
         // ms takes 2.5 to 1.5 and takes 0.4 to 0.
-        this.overTime = global::System.Math.Max(0, ( this.overTime - ( ms / 1000.0 ) ));
-        this.coolingTime = global::System.Math.Max(0, ( this.coolingTime - ( ms / 1000.0 ) ));
+        double seconds = ( ms / 1000.0 );
+        bool running = ( this.overTime > 0 );
+        this.overTime = global::System.Math.Max(0, ( this.overTime - seconds ));
+        this.coolingTime = global::System.Math.Max(0, ( this.coolingTime - seconds ));
+        this.sendTimes();
+        // A battle that was already over has nothing new to show.
+        if (! running)
+        {
+            return ;
+        }
+
+        // The tick that ends the battle asks at once, for the final blood and ranking.
+        this.refreshLeft = ( this.refreshLeft - seconds );
+        if (( this.refreshLeft <= 0 ) || ( this.overTime <= 0 ))
+        {
+            this.restartRefresh(true);
+            HxMessageManager.send(HxMessageCode.D_BOSS_BATTLE, "{}");
+        }
+    }
+
+    // Starts the wait for the next refresh anew; own tells that a refresh is being sent now.
+    public virtual void restartRefresh(bool own)
+    {
+        this.refreshLeft = HxBossBattle.REFRESH_SECONDS;
+        this.refreshing = own;
+    }
+
+    // The times left (RefreshTime {OverTime, CoolingTime}).
+    public virtual void sendTimes()
+    {
         object time = new haxe.lang.DynamicObject();
         global::Reflect.setField(time, "OverTime", HxBossBattle.clock(this.overTime));
         global::Reflect.setField(time, "CoolingTime", HxBossBattle.clock(this.coolingTime));
         this.eventOut("HxRefreshTime", "RefreshTime", time);
     }
 
+    // Whether two answers show the same boss and ranking; the times are not compared.
+    public static bool sameView(object before, object after)
+    {
+        global::Array oldRank = ((global::Array) (global::Reflect.field(before, "rank")) );
+        global::Array newRank = ((global::Array) (global::Reflect.field(after, "rank")) );
+        if (( oldRank.length != newRank.length ) || ! HxBossBattle.sameFields(before, after, HxBossBattle.SHOWN_FIELDS))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < newRank.length; i++)
+        {
+            if (! HxBossBattle.sameFields(oldRank[i], newRank[i], HxBossBattle.RANK_FIELDS))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public static bool sameFields(object before, object after, string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (! global::haxe.lang.Runtime.eq(global::Reflect.field(before, names[i]), global::Reflect.field(after, names[i])))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static string clock(double seconds)
     {
         // The seconds are turned into milliseconds for HxDate and formatted as HH:mm:ss.
